A card that follows a path can be told where to end up and at what scale, relative to its mover, an anchor or a fixed value, but not which way to face. Its final rotation is always the one drawn in the template, so a path reused for a turned slot or hand leaves the card misaligned. Let users choose the end rotation the same way, as an angle offset from the mover or an anchor, or as a fixed world rotation. Existing animations must keep the drawn rotation by default. The multiplying mode makes no sense for angles: report an error and keep the drawn rotation.

The animation rewrites both ends of the path copy before playing it, but not evenly. The first waypoint is taken from the card's current pose, while the last one receives only a position, through the ModifyWaypoint call with index waypoints.Length - 1. Nothing after that call and before Rewind touches the last waypoint's rotation, so the card finishes with whatever angle was drawn in the template.

That is fine for a path used in one place and awkward for a shared one. Position and scale can follow an anchor, so one template can serve several destinations, yet a destination turned to the side gets a card that arrives in the right spot facing the wrong way. The options today are a separate template per orientation or a correction after the path completes, which would probably show as a snap.

I want the choice to look like the ones beside it, so I reuse WaypointChangeMode with an optional anchor and an offset, here in Euler degrees. A single boolean meaning "match the mover" would be smaller, but it would leave out anchors and fixed rotations, both of which the scale fields already allow for. The default has to differ from theirs: endScaleMode starts at MOVER_OFFSET, whereas the rotation mode must start at NODE_UNCHANGED, because anything else would turn cards in animations that are already set up.

Combining rotations needs a decision that positions do not. I multiply the base rotation by the offset on the right, so the offset turns about the mover's or anchor's own axes. That makes an offset of (0, 0, 180) mean "flipped relative to the slot" however the slot is turned. Adding Euler components would give odd results as soon as two axes are involved. FIXED_OVERRIDE uses the offset as the world rotation itself, and an anchor mode with no anchor assigned does the same instead of throwing.

MOVER_OFFSET_MULTIPLIER is the one mode I do not carry over. Euler angles read from a transform wrap, so a mover turned by -10 degrees reads as 350, and halving that gives 175 rather than -5. I would rather log an error against the path copy and leave the drawn rotation than produce an angle nobody asked for. The path still plays, so the card still arrives and the animation still completes.

Take a path copy with no rotation of its own, a last waypoint drawn at (0, 0, 0) and an anchor turned to (0, 90, 0). Today the last waypoint stays at (0, 0, 0) whatever the anchor does. With the anchor mode and a zero offset it becomes (0, 90, 0). If the path copy itself is turned 30 degrees about Y, the stored value becomes (0, 60, 0), because ModifyWaypointRotation converts from world to path space, and the card still ends at 90 degrees in the world. With the mode left at its default, the waypoint keeps (0, 0, 0).

The new settings also have to go through the copy constructor. Card sequences duplicate their entries with new CardAnimPath(thisAnimPath), so a forgotten mode field would quietly fall back to the drawn rotation in every copied sequence. The rewrite must also happen before Rewind, since the comment there promises that every waypoint edit precedes it. The file's opening summary describes how the last waypoint is set, so it needs to mention rotation too.

Tests should pin the untouched default, the mover, anchor and fixed results with a rotated path parent, the missing anchor, the logged error with the drawn rotation intact, and a copied animation keeping all three settings. Angles are best compared as quaternions, because equal rotations can have different Euler forms. One thing still has to be checked by hand: a template set up to ignore waypoint rotations or to look at a target will probably not show the new end rotation.

@@ -1,7 +1,8 @@
 /*
  * Moves a card along a PathMagic path. Each Play instantiates a copy of a template path and points
  * it at the card. It rewrites the copy's first waypoint from the card's current pose and its last
- * waypoint from a position chosen by endPositionMode, then plays the copy. A PathScaleHelper on
+ * waypoint from a position chosen by endPositionMode and a rotation chosen by endRotationMode,
+ * then plays the copy. A PathScaleHelper on
  * the copy, if present, is set up from endScaleMode unless that mode is NODE_UNCHANGED. When the
  * path reports its last waypoint, the card's layer and end scale are applied, the copy is
  * destroyed and the animation completes; Stop destroys a copy that is still running. Waypoint
@@ -66,6 +67,16 @@
     public WaypointChangeMode endScaleMode = WaypointChangeMode.MOVER_OFFSET;
     public Transform optionalEndpointScaleAnchor = null;
     public Vector3 optionalEndpointScaleOffset = Vector3.zero;
+
+    /// <summary>
+    /// Rotation counterpart of endPositionMode. MOVER_OFFSET_MULTIPLIER is not supported here.
+    /// </summary>
+    public WaypointChangeMode endRotationMode = WaypointChangeMode.NODE_UNCHANGED;
+    public Transform optionalEndpointRotationAnchor = null;
+    /// <summary>
+    /// Euler angles in degrees; the world rotation itself in FIXED_OVERRIDE.
+    /// </summary>
+    public Vector3 optionalEndpointRotationOffset = Vector3.zero;
     
 
 
@@ -94,6 +105,10 @@
         optionalEndpointPosOffset = copy.optionalEndpointPosOffset;
         optionalEndpointScaleOffset = copy.optionalEndpointScaleOffset;
         providedPositionIsLocalSpace = copy.providedPositionIsLocalSpace;
+
+        endRotationMode = copy.endRotationMode;
+        optionalEndpointRotationAnchor = copy.optionalEndpointRotationAnchor;
+        optionalEndpointRotationOffset = copy.optionalEndpointRotationOffset;
     }
 
 	public CardAnimPath(Jacovone.PathMagic pathTemplate)
@@ -165,6 +180,16 @@
             ModifyWaypoint(currentPath, currentPath.waypoints.Length - 1, GetEndPositionForWaypointMode(positioner, this.endPositionMode));
         }
 
+        if (this.endRotationMode == WaypointChangeMode.MOVER_OFFSET_MULTIPLIER)
+        {
+            // Euler angles wrap at 360, so a product of them is not a useful rotation.
+            Debug.LogError("MOVER_OFFSET_MULTIPLIER is not supported for the end rotation of a path; the rotation drawn in the template is kept", currentPath);
+        }
+        else if (this.endRotationMode != WaypointChangeMode.NODE_UNCHANGED)
+        {
+            ModifyWaypointRotation(currentPath, currentPath.waypoints.Length - 1, GetEndRotationForWaypointMode(this.endRotationMode));
+        }
+
         // Rewind runs after every waypoint edit and before Play.
         currentPath.Rewind();
 		currentPath.Play();
@@ -350,4 +375,29 @@
         // Stored as Euler angles relative to the copy's rotation.
         currentPath.waypoints[waypointI].Rotation = currentPath.transform.InverseTransformRotation(newWorldRot).eulerAngles;
     }
+
+    /// <summary>
+    /// Returns the world rotation for the last waypoint. The offset turns about the mover's or
+    /// anchor's own axes; modes not handled here give Quaternion.identity.
+    /// </summary>
+    private Quaternion GetEndRotationForWaypointMode(WaypointChangeMode mode)
+    {
+        Quaternion offsetRotation = Quaternion.Euler(optionalEndpointRotationOffset);
+        switch (mode)
+        {
+            case WaypointChangeMode.MOVER_OFFSET:
+                return dataProvidingMover.transform.rotation * offsetRotation;
+            case WaypointChangeMode.ANCHOR_OFFSET:
+                // Without an anchor the offset alone is the end rotation.
+                if (optionalEndpointRotationAnchor)
+                {
+                    return optionalEndpointRotationAnchor.rotation * offsetRotation;
+                }
+                return offsetRotation;
+            case WaypointChangeMode.FIXED_OVERRIDE:
+                return offsetRotation;
+            default:
+                return Quaternion.identity;
+        }
+    }
 }
